Two byte array parameters at the same index and subindex count as equal even when they ask for different lengths. A set therefore keeps only one of them, and a dictionary keyed by parameter hands back the entry stored for the other length, so a caller can end up with too little or too much data. Byte array parameters with different byte lengths should be distinct, in comparisons and as keys. For every other data type the length should keep playing no part, so parameters given with and without one still match. The comments should describe the new rule.

Equality on this struct looks at DataType and Id and nothing else. Id packs index and subindex into one int, so the comparison answers whether two parameters address the same object with the same type. ByteLength is carried along but never consulted, and the header comment says so openly. GetHashCode follows the same rule, adding the type, capped at 0xFF, to Id.

For a type whose size is fixed by the type itself, that is reasonable, because a length beside it says nothing new. For ByteArray it is wrong: the type does not tell how many bytes are meant, so the length is part of what is being asked for. The program reads parameters in batches through ReadParametersAsync, which takes an ICollection of DrvParameter. A HashSet satisfies that type, and there the second of two differently sized byte arrays would silently vanish before any read starts.

Take two ByteArray parameters that both have an Id of 0x20000300, one with ByteLength 8 and one with 64. Today Equals returns true, since type and Id match, and both hash to 0x200003FF, because 0x2011 is capped to 0xFF. With the new comparison the lengths 8 and 64 differ, so Equals returns false. The hashes become 0x20000F97 and 0x200060BF, as 8 times 397 and 64 times 397 are mixed into the same base value by exclusive or.

The obvious alternative is to compare ByteLength for every type. I decide against it because the length is optional, so one piece of code may describe a two-byte number with a length of 2 while another leaves the length out. Those two are equal today and rightly so; making them differ would break lookups that work. So I let the length count only for ByteArray and treat it as 0 for everything else. Whether another member of SoltanoDataType also leaves its size open still has to be checked; if one does, the rule has a single place to grow.

I also consider letting a byte array with length 0 match any length, as a kind of wildcard. That cannot work as equality: the zero-length parameter would equal both the 8-byte and the 64-byte one while those two differ from each other, and sets and dictionaries depend on equality being transitive. A ByteArray with length 0 is therefore equal only to another with length 0. Code that stores a byte array under one length and looks it up under another will no longer find it. That is the purpose of the change, but lookups of that sort are worth a search in the rest of the program.

The rule belongs in one private property that both Equals and GetHashCode read, so the two cannot drift apart. Leaving the hash alone would still be legal, since equal values would keep equal hashes, but every length of the same byte array would then land in one bucket. For other types the mixed-in term is 0, so their hash keeps the value it has now. The multiplication is marked unchecked, so a very large length cannot make hashing throw in a build with overflow checks on.

The == operator calls Equals and picks up the new behaviour without being touched. The public members keep their names and signatures, so code passing parameters to ReadParameterAsync compiles as before. The header comment becomes false with this change and has to state the new rule, and ByteLength deserves a short summary saying when it matters.

Tests should pin down that ByteArray parameters with lengths 8 and 64 at the same position are unequal and both survive in a HashSet, and that two with length 8 are equal with equal hashes. They should also cover a type other than ByteArray with lengths 0 and 2, which must stay equal with the same hash, and a ByteArray with length 0 against one with length 8, which must differ.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a device parameter by index, subindex, data type and optional byte
- * length, with an Id that packs index and subindex into one int. Equality compares only DataType
- * and Id, so ByteLength is ignored, and GetHashCode agrees with that.
+ * length, with an Id that packs index and subindex into one int. Equality compares DataType and
+ * Id, and for byte arrays also ByteLength, because there the type does not fix the size. For all
+ * other types ByteLength is ignored. GetHashCode agrees with that.
  */
 using System;
 
@@ -28,7 +29,19 @@
         public int Id { get; }
         public ushort Index { get; }
         public byte SubIndex { get; }
+
+        /// <summary>
+        /// Length in bytes. It tells two parameters apart only for SoltanoDataType.ByteArray, where
+        /// the data type alone does not say how much data is meant.
+        /// </summary>
         public int ByteLength { get; }
+
+        // The length as equality and hashing see it: ByteLength for a byte array and 0 for every
+        // other type, so that those parameters match whether or not a length was given.
+        private int ComparedByteLength
+        {
+            get { return DataType == SoltanoDataType.ByteArray ? ByteLength : 0; }
+        }
 
         public static int GetId(ushort index, byte subIndex)
         {
@@ -41,9 +54,15 @@
 
         public static bool operator ==(DrvParameter obj1, DrvParameter obj2) => obj1.Equals(obj2);
 
+        /// <summary>
+        /// Compares DataType and Id, and for byte arrays also ByteLength: 8 bytes and 64 bytes at the
+        /// same index and subindex are different parameters.
+        /// </summary>
         public bool Equals(DrvParameter other)
         {
-            return DataType == other.DataType && Id == other.Id;
+            return DataType == other.DataType
+                && Id == other.Id
+                && ComparedByteLength == other.ComparedByteLength;
         }
 
         public override bool Equals(object obj)
@@ -57,7 +76,11 @@
         {
             // Adds the type into the low byte that Id leaves at zero, capped at 0xFF, so ByteArray
             // (0x2011) adds only 0xFF.
-            return Id + Math.Min(0xFF, (int) DataType);
+            int typedId = Id + Math.Min(0xFF, (int) DataType);
+
+            // Spreads byte arrays of different lengths; for all other types the compared length is
+            // 0 and typedId is returned as it is.
+            return unchecked(typedId ^ (ComparedByteLength * 397));
         }
 
         public override string ToString()
